The commands on the virtual directory page each build their own message box. The same title and warning icon are typed out every time, and the text saying SQL Server is not installed exists in three separate copies. A wording or style change therefore has to be made in many spots, and a missed one leaves the page inconsistent. Please remove this repetition so that each shared piece is stated once. What the user sees must stay exactly as it is: same texts, title, buttons, icon, and the same effect of choosing OK or Cancel.

The commands in this view model talk to the user through seven message boxes. All seven pass the title "友情提示" and MessageBoxImage.Warning, and each spells out its own button set. Three of them, in the add, edit and delete commands, also carry the identical sentence "本机还没有安装[SQLServer]，无法进行此操作". Nothing ties these copies together, so they agree only as long as everyone who touches one remembers the others.

Looking at the calls, only two shapes exist. Five boxes are plain notices with MessageBoxButton.OK, where the answer carries no information. The other two, the question before going back with an empty list and the question before deleting, use MessageBoxButton.OKCancel and only care whether the answer is MessageBoxResult.OK. The present code hides that simplicity. The back command stores the answer in a local and tests it with !=, while the delete command wraps the whole call in double parentheses and compares with ==. The success and failure messages of the delete command even assign the answer to a local named result that their own blocks do nothing with.

So I want one private method per shape: ShowWarning for a notice and ConfirmWarning for a question, the second returning a bool that is true only for OK. The title goes into a private constant that both share. On top of these sits ShowSqlServerMissing, which holds the one sentence that three commands repeat. With that, a command says what it tells or asks, and the way the box looks is settled elsewhere.

I considered a single method taking the button set as a parameter and returning MessageBoxResult. It would remove the title and the icon from the calls, but every caller would still pass a button constant and the two questions would still compare results by hand. Two methods with different return types express the difference better, and a notice can no longer produce an answer that nobody needs. I also considered moving these methods into a shared base or helper class, since other pages probably show similar boxes. That would widen the change to code whose conventions I would have to check first, so private static methods in this class are the right scope for now.

The conditions in front of the notices stay where they are. The add command asks InstallData.ExistSqlServerService, while edit and delete test whether model.Id is 0. Those are different questions that happen to end in the same text, so I share only the text and not the test. Folding the Id check into a method that also shows a box would save a couple of lines, but it would hide an early return behind a name, and the return is the part worth seeing in the command body.

Take the delete command with a model whose Id is 3 and whose WebSiteIISDirectory is "shop". Today it shows "是否要删除目录[shop]?" with OK and Cancel, and the block runs only if the result equals MessageBoxResult.OK. Afterwards the same string goes to ConfirmWarning, which opens a box with the same title, buttons and icon and returns true for OK and false for Cancel. If the Id is 0 instead, both versions show the SQL Server notice and return before any question is asked.

The back command needs a little care because its test is inverted. At present, with IISModels.Count equal to 0, a Cancel answer makes result != MessageBoxResult.OK true and the command returns without leaving the page. With the new method Cancel gives false, the negation gives true, and the command returns just the same. OK gives true, the negation gives false, and WindowHelper.ShowPageAccountSetManagement is reached. A non-empty list never asks, before or after.

The message strings themselves must survive character for character, including the trailing space after "的映射" in the success text and the "\r\n" ahead of the exception text in the failure one. Some calls say System.Windows.MessageBox and others just MessageBox. The file already imports System.Windows, so I take both to be the same class, and the short form serves inside the new methods. The success notice keeps its place after the list reload, so the order of events during a delete does not move either.

Nothing public changes. The command properties keep their names and types, and the page that creates this view model and assigns it as its DataContext goes on working as it does. The existing comments around the calls also remain true, including the one saying that an Id of 0 gets the same SQL Server warning as the add command; that now holds by construction.

These are modal boxes, so an automated test would need a seam that this change does not introduce, and I would not add one merely for a cleanup. What deserves checking by hand is each of the seven boxes: the three SQL Server notices, OK and Cancel for both questions, and the success and failure notices after a delete. Cancel matters most, since a mistaken negation would either leave the page or start a delete that the user declined.

@@ -120,6 +120,38 @@
         }
         #endregion
 
+        #region 提示框
+
+        // Every box on this page carries the same title.
+        private const string MessageTitle = "友情提示";
+
+        /// <summary>
+        /// Shows a warning that the user only has to acknowledge.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Asks a question with OK and Cancel. Returns true only when OK is chosen.
+        /// </summary>
+        private static bool ConfirmWarning(string message)
+        {
+            return MessageBox.Show(message, MessageTitle, MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The warning shared by the add, edit and delete commands.
+        /// </summary>
+        private static void ShowSqlServerMissing()
+        {
+            ShowWarning("本机还没有安装[SQLServer]，无法进行此操作");
+        }
+
+        #endregion
+
         #region 添加虚拟目录
         public ICommand AddVirtualDirectoryCommand
         {
@@ -131,8 +163,7 @@
                     // machine.
                     if (!InstallData.ExistSqlServerService())
                     {
-                        System.Windows.MessageBox.Show("本机还没有安装[SQLServer]，无法进行此操作", "友情提示",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowSqlServerMissing();
                         return;
                     }
                     // No model: the page opens blank in add mode.
@@ -161,8 +192,7 @@
                         // rejected with the same SQL Server warning the add command uses.
                         if (model.Id == 0)
                         {
-                            System.Windows.MessageBox.Show("本机还没有安装[SQLServer]，无法进行此操作", "友情提示",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            ShowSqlServerMissing();
                             return;
                         }
                         // 编辑页读的是 VirtualName、Path、WebSiteName
@@ -192,9 +222,7 @@
                     // when OK is chosen.
                     if (IISModels.Count == 0)
                     {
-                        MessageBoxResult result = MessageBox.Show("还没有创建IIS虚拟目录，确认返回？", "友情提示",
-                            MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                        if (result != MessageBoxResult.OK)
+                        if (!ConfirmWarning("还没有创建IIS虚拟目录，确认返回？"))
                             return;
                     }
                     WindowHelper.ShowPageAccountSetManagement();
@@ -224,13 +252,11 @@
                         // command does.
                         if (model.Id == 0)
                         {
-                            System.Windows.MessageBox.Show("本机还没有安装[SQLServer]，无法进行此操作", "友情提示",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            ShowSqlServerMissing();
                             return;
                         }
 
-                        if ((MessageBox.Show("是否要删除目录[" + model.WebSiteIISDirectory + "]?", "友情提示",
-                            MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK))
+                        if (ConfirmWarning("是否要删除目录[" + model.WebSiteIISDirectory + "]?"))
                         {
                             StringBuilder errList = new StringBuilder();
                             var setIntercalate = new SetIntercalate();
@@ -293,16 +319,13 @@
                                 GetAllVirtualDirectoryListData();
                                 // This message appears whenever no exception was thrown, whatever
                                 // the database delete returned.
-                                MessageBoxResult result = MessageBox.Show("已经删除目录[" + model.WebSiteIISDirectory + "]的映射 ",
-                                    "友情提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                ShowWarning("已经删除目录[" + model.WebSiteIISDirectory + "]的映射 ");
                             }
                             catch (Exception e)
                             {
                                 // The exception text is appended on a new line after the directory
                                 // name.
-                                MessageBoxResult result = MessageBox.Show("删除目录[" + model.WebSiteIISDirectory + "]失败：\r\n" + e.Message,
-                                    "友情提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                                ShowWarning("删除目录[" + model.WebSiteIISDirectory + "]失败：\r\n" + e.Message);
                             }
                         }
                     }
